Adding, removing or reordering the statements of a Condition never tells the statements that their IsFirstItem state may have changed. That happens only when the whole list is replaced. After removing the first statement, the new first one keeps showing as a follow-on statement with the joiner in front. Statements should update whenever the list's order changes.

Each statement works out IsFirstItem from its parent Condition, by checking whether its IndexOf in ConditionStatement is 0. The Condition only asks statements to raise that change in the ConditionStatement setter, when a new collection is assigned. Nobody listens to the collection's own CollectionChanged. Calling ConditionStatement.Add, Insert, Remove or Move on the existing list changes which statement is at index 0, but no IsFirstItem change is raised, so bound views keep the stale value.

The obvious place to attach a listener is the setter, but the list reaches the field by other routes too. The field initializer creates one. The getter recreates it when it is null. copy writes its new list straight into c.conditionStatement. Hooking only the setter and constructor would leave copied Conditions unobserved. Every outside change to the list has to go through the getter first to reach the collection. So I attach the handler there: the getter keeps track of which collection it last attached to, detaches from that one, and attaches to the current field whenever they differ. This covers replacement through the setter, direct assignment in copy, and recreation after null.

The handler raises IsFirstItem on every statement in the current list, the same call the setter already makes. It iterates, but it does not modify the collection inside CollectionChanged, which ObservableCollection rejects when more than one handler is attached. Reset, Replace and Move are covered the same way. A removed statement is no longer in the list, so it is not notified; its IndexOf now returns -1 anyway. Nothing else changes. The setter still notifies only the new collection's statements. ToString, IsEqualTo and copy read the field as before. A test should build a Condition with statements A and B, bind or subscribe to B's PropertyChanged, call ConditionStatement.Remove(A), and expect an IsFirstItem change from B. It should do the same on a Condition produced by copy.

For example, take statements [A, B] and remove A. Today the list becomes [B] and B raises nothing, so it still shows as non-first. With the handler in place, B raises IsFirstItem and the binding re-reads true. Inserting C at index 0 of [A, B] likewise now makes A announce that it is no longer first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -184,12 +185,35 @@
             }
         }
 
+        // The collection the handler below is attached to. The list can be replaced through the
+        // setter or directly in copy, so the getter re-attaches whenever it sees a different one.
+        private ObservableCollection<ConditionStatementControl> observedStatements;
+
+        // Adding, removing or moving a statement can change which one is first, so every
+        // statement in the list is asked to raise its IsFirstItem change.
+        private void ConditionStatement_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (ConditionStatementControl cs in ConditionStatement)
+            {
+                cs.NotifyPropertyChanged("IsFirstItem");
+            }
+        }
+
         public ObservableCollection<ConditionStatementControl> ConditionStatement
         {
             get {
                 if (conditionStatement == null)
                 {
                     conditionStatement = new ObservableCollection<ConditionStatementControl>();
+                }
+                if (observedStatements != conditionStatement)
+                {
+                    if (observedStatements != null)
+                    {
+                        observedStatements.CollectionChanged -= ConditionStatement_CollectionChanged;
+                    }
+                    conditionStatement.CollectionChanged += ConditionStatement_CollectionChanged;
+                    observedStatements = conditionStatement;
                 }
                 return conditionStatement; 
             }
